The sequence that runs Sugiyama on one subset and copies the resulting positions back is written out twice in the layout step, so a fix to one copy can miss the other. The sequence should exist once, with layout results and failure handling unchanged.

In both loops, a subset with more than one vertex goes through the same steps. The code creates a ManagerResponse, calls doLayoutForGraphSubset behind firstTime &&, and calls updateSubgraphPositions if firstTime is still true. The two copies differ only in the comment in the first loop. The rule that positions are copied back only after a successful layout therefore has to be kept right in two places.

I want one private method that handles a single subset and returns whether its layout succeeded. Each loop keeps its own size check and its own firstTime && guard. Merging the loops would be a worse choice, because the second one goes on to set the width and height of key from the subset's bounds. I also keep the guard out of the new method: passing firstTime in would mix the state of the whole run into a step that concerns one subset. The existing comment about && stays true where it stands.

Take three subsets in one loop, each with two or more vertices, where the second layout fails. Today the first gives true and is copied back, and the second gives false and is not. For the third, && skips the algorithm and the copy, although a response object is still created. With the shared method, the first two behave the same and the third never enters the method, so that unused response is not created. I expect createManagerResponse only builds an object, which is worth checking. A subset with one vertex still reaches continue before any of this.

In the second loop, the resizing of key must still run after a failed layout, as it does now, so the call must not turn into an early return. A test should pin down that a failure in one subset leaves its positions and those of later subsets untouched, that the method then returns false, and that key still gets its size from the subset's bounds plus gap.

@@ -195,13 +195,9 @@
         if(subGraph.getSize((sbyte)1) <= 1){
             continue;
         }
-        ManagerResponse subrep = LayoutAccess.getLayoutFactoryManager().getEventFactory().createManagerResponse();
         // Once a layout fails, && stops calling the algorithm for the rest and no more positions
         // are copied back.
-        firstTime = firstTime && sugiyamaAlgorithm.doLayoutForGraphSubset(request, subrep, subGraph);
-        if(firstTime){
-            updateSubgraphPositions(subGraph, subrep.getGraph());
-        }
+        firstTime = firstTime && layoutSubset(request, subGraph);
     }
     if(differentBoxes.size() == 0){
         return firstTime;
@@ -216,16 +212,23 @@
         if(subGraph.getSize((sbyte)1) <= 1){
             continue;
         }
-        ManagerResponse subrep = LayoutAccess.getLayoutFactoryManager().getEventFactory().createManagerResponse();
-        firstTime = firstTime && sugiyamaAlgorithm.doLayoutForGraphSubset(request, subrep, subGraph);
-        if(firstTime){
-            updateSubgraphPositions(subGraph, subrep.getGraph());
-        }
+        firstTime = firstTime && layoutSubset(request, subGraph);
         Rectangle rectBounds = LayoutUtil.getGraphElementsCumulativeShape(subGraph.get((sbyte)1),null);
         key.setWidth(rectBounds.width + gap);
         key.setHeight(rectBounds.height + gap);
     }
     return firstTime;
+  }
+  /// <summary>
+  /// Lays out one subset with Sugiyama and, only on success, copies the result back onto it.
+  /// </summary>
+  private bool layoutSubset(ManagerRequest request, GraphSubset subGraph){
+    ManagerResponse subrep = LayoutAccess.getLayoutFactoryManager().getEventFactory().createManagerResponse();
+    if(!sugiyamaAlgorithm.doLayoutForGraphSubset(request, subrep, subGraph)){
+        return false;
+    }
+    updateSubgraphPositions(subGraph, subrep.getGraph());
+    return true;
   }
   /// <summary>
   /// Copies positions and edge bodies from the laid-out graph back onto the subset's own elements,
